Several entries in this brand's Colors table sit too close to the colour they appear with. The filled and unfilled slider tracks are both dark and nearly identical, and unselected rating options use the same grey as the options background. White active text is weak on the light active background. The country search text, country picker border and consent switch off state are faint on their own backgrounds. Users need to read these labels and tell these states apart. Please give those six keys clearly distinguishable shades, keeping all keys and the brand's primary colour as they are.

The Colors table is a flat map from key to hex string, and nothing in it relates one entry to another. Some keys only make sense in pairs, though: a text colour and the background named after the same control, or two states of one control. When I compare those pairs, six of the values fail at the job their names describe. The values are valid hex, so nothing fails at run time; the result is simply a screen that is hard to read.

I use the contrast ratio from the public web accessibility guidelines as the yardstick, because it turns "too close" into a number. It runs from 1, for identical colours, to 21, for black on white. The usual floors are 4.5 for normal text and 3 for large text and for the parts of a control a user has to see.

The slider is the clearest case. SliderMinTrackColor is PrimaryAppColor, #35465E, and SliderMaxTrackColor is DarkGray, #515151. Both are dark, and the ratio between them is about 1.21. Someone looking at the slider can hardly see where the filled part stops, which is the one thing the two track colours are there to show. The cause is a neutral dark grey placed beside a primary colour that is itself dark and muted.

The obvious cure is a very light unfilled track, but SliderTextColor is white and may be drawn over the track. A pale grey would fix the track and lose the text. Reaching 3 against the primary needs a grey of roughly #909090 or lighter, while keeping white at 3 needs roughly #949494 or darker. #929292 sits in that narrow window: about 3.08 against the filled track and about 3.11 under white. White on the old grey is about 7.9, so this does give up some margin, and the text there should stay large.

The rating options are worse in principle. RatingOptionsBackgroundColor, RatingOptionsBorderColor and RatingOptionsUnSelectedColor all resolve to #515151, so the ratio between the unselected colour and the background is exactly 1. I read the unselected key as the fill of an option that is not chosen, which is probably right given its name, and with equal values that state has no colour of its own.

Here I cannot reach 3, and I would rather say so than hide it. There is a single RatingOptionsTextColor, white, for every option, so the unselected fill has to stay dark enough for white text. #767676 is about as light as a grey can go while white still clears 4.5 on it, at about 4.54. Against #515151 it gives about 1.75, a visible step from nothing. Going further would mean a second text key, which consumers of the table would have to learn about, and that is a larger change than this problem calls for.

ActiveBackgroundColorLight is #828D9C and ActiveTextColor is white, which comes to about 3.37. That is enough for large text but short of 4.5 for an ordinary button label. I move it to #6A778A, a darker shade in the same blue-grey family, where white reaches about 4.55. It must not drift into ActiveBackgroundColor either, since the two presumably mark different states; against #35465E it still stands at about 2.11.

CountrySearchBarTextColor is #a0a0a3 on a CountrySearchBarBackgroundColor of #efeff0, about 2.27, which is roughly half of what text needs. #636366 keeps the slightly cool tone and gives about 5.21. A shade closer to the old one would pass on this background alone, but I prefer some headroom, because a search text colour is the sort of value another, slightly darker field may also pick up.

The last two are outlines and states on white. CountryPickerBorderColor is #AAAAAA on a white picker background, about 2.32, and ConsentSwitchToggleOffColor is #D3D3D6 on a white switch background, about 1.49. A switch that is off nearly vanishes on a consent screen, where it matters that the user sees the choice exists. #8A8A8A gives about 3.45 on white for both, and it also just clears 3 on the #F1F1F1 page background, should either be drawn there.

I considered changing the shared constants instead. Lightening DarkGray would mend the slider, but it would also move the rating background and border and the other keys that use it, including text, and the unselected option would still equal its background. Changing PrimaryAppColor is out of the question because it is the brand's identity. So the six keys get their own values, and DarkGray keeps #515151 for everything else that points at it.

I also considered computing the shades from the primary at run time. That would need colour parsing and luminance arithmetic inside what is a plain description of a brand, to produce five fixed strings. Named constants, each with a comment giving the pair it is measured against, suit the existing style better and tell the next person what to recheck. I keep the slider grey separate from the outline grey even though they are close, because one depends on the primary colour and the other on white.

Some comments have to follow. The DarkGray summary claims the slider max track and three of the four rating keys, and neither holds afterwards. The header speaks of five hex constants, which also becomes wrong. The PrimaryAppColor summary already asks for related shades to be rechecked when the primary changes, so the slider and active shades belong in that warning. The summary on Colors should state the floors and admit the rating exception.

For callers, the keys and their order stay put, including the oddly spelled ConsentSwitchBackgrundColor, since consumers look these up by exact string. Only six values differ. The remaining risk is ColorPalette: it may well carry its own copies of some of these shades, so it still has to be checked whether any screen takes them from there instead.

A test should read Colors once, parse the hex values and compute the ratios. It should require at least 3 between the two slider tracks and between white slider text and the unfilled track, at least 4.5 for the search text, the active text on the light background and the rating text on the unselected fill, and at least 3 for the picker border and the off switch on their backgrounds. It should also require the unselected rating colour to differ from the rating background, and pin PrimaryAppColor at #35465E so that nobody satisfies the ratios by moving the brand colour.

@@ -1,8 +1,12 @@
 /*
  * Describes the Garvalin private-label brand with the same shape as Brarilio: a colour table,
  * feature switches, a palette, BrandInfo numbers and metadata registered from the constructor.
- * Most colour entries point at the five hex constants, so the table differs from Brarilio mainly
- * through PrimaryAppColor and a few literal shades. Both dictionaries use collection initializers
+ * Most colour entries point at the five general hex constants. Five further constants hold shades
+ * picked for contrast with the colour they appear next to, so the table differs from its sibling
+ * brand through PrimaryAppColor, those contrast shades and a few literal ones. The contrast ratios
+ * quoted in the comments are the WCAG ones, from 1 (identical) to 21 (black on white), and are
+ * rounded; recompute them when either colour of a pair changes.
+ * Both dictionaries use collection initializers
  * that call Add, so a repeated key throws ArgumentException each time the property is read. Name
  * is overridden to return a fixed string, so it no longer follows BrandInfo.BrandDisplayName,
  * which holds different text. BrandInfo is rebuilt on every read and also assigns
@@ -27,7 +31,9 @@
     /// <summary>
     /// Same layout as Brarilio, but with a different primary colour. The shades that go with it,
     /// ActiveBackgroundColorLight, PrimaryShadow and StatusSuccessBaseColor, differ too, so when
-    /// the primary colour changes those values should be checked against it.
+    /// the primary colour changes those values should be checked against it. ActiveTintColor and
+    /// SliderRemainderColor below are chosen to stay distinguishable from this value, so they
+    /// belong to the same check.
     /// </summary>
     private const string PrimaryAppColor = "#35465E";
     /// <summary>
@@ -47,10 +53,44 @@
     /// </summary>
     private const string PrimaryAppBackgroundColor = "#F1F1F1";
     /// <summary>
-    /// Backs the slider max track, program icons, NeutralDarkColor, ConsentContentTextColor and
-    /// three of the four RatingOptions keys.
+    /// Backs program icons, NeutralDarkColor, ConsentContentTextColor and the border and
+    /// background RatingOptions keys. It is too close to PrimaryAppColor (about 1.21:1) to be
+    /// used beside it as the other state of a control.
     /// </summary>
     private const string DarkGray = "#515151";
+    /// <summary>
+    /// Lighter companion of PrimaryAppColor, used for ActiveBackgroundColorLight.
+    /// ActiveTextColor (white) reaches about 4.55:1 on it, which is enough for normal text, and
+    /// it still differs from PrimaryAppColor by about 2.11:1. A lighter tint would drop the text
+    /// below 4.5:1.
+    /// </summary>
+    private const string ActiveTintColor = "#6A778A";
+    /// <summary>
+    /// Unfilled part of the slider. It has to satisfy two neighbours at once: the filled part in
+    /// PrimaryAppColor (about 3.08:1) and SliderTextColor in white (about 3.11:1).
+    /// Only greys from roughly #909090 to #949494 keep both at 3:1 or more, so there is
+    /// little room to move this value while those two stay as they are.
+    /// </summary>
+    private const string SliderRemainderColor = "#929292";
+    /// <summary>
+    /// Rating option that is not selected. All options share one white text colour, which reaches
+    /// about 4.54:1 here, so this is about as light as the grey can get. Against the DarkGray
+    /// options background it gives about 1.75:1; a stronger step would need a separate text
+    /// colour for unselected options.
+    /// </summary>
+    private const string RatingUnselectedColor = "#767676";
+    /// <summary>
+    /// Outlines and off states that are drawn on a light surface: the country picker border and
+    /// the consent switch when it is off. It gives about 3.45:1 on white and about 3.06:1 on
+    /// PrimaryAppBackgroundColor. It is kept apart from SliderRemainderColor because that one
+    /// depends on the primary colour and this one does not.
+    /// </summary>
+    private const string ControlOutlineColor = "#8A8A8A";
+    /// <summary>
+    /// Text in the country search bar, about 5.21:1 on that bar's own background. It also stays
+    /// above 4.5:1 on the slightly darker language search bar background.
+    /// </summary>
+    private const string SearchFieldTextColor = "#636366";
 
     /// <summary>
     /// These match Brarilio's thresholds, 25 app starts and 340 volume starts. Changing one brand's
@@ -74,6 +114,19 @@
     /// A new dictionary is built on each read, so caller changes do not stick. The raw string keys
     /// must match their consumers exactly. Unlike Brarilio, BrandWelcomeTextColor is
     /// SecondaryAppColor (white), not the primary colour.
+    /// <para>
+    /// Some keys are only useful in pairs, and their values have to be chosen together:
+    /// SliderMinTrackColor with SliderMaxTrackColor, ActiveTextColor with
+    /// ActiveBackgroundColorLight, CountrySearchBarTextColor with
+    /// CountrySearchBarBackgroundColor, CountryPickerBorderColor with
+    /// CountryPickerBackgroundColor, and ConsentSwitchToggleOffColor with
+    /// ConsentSwitchBackgrundColor. Text in these pairs keeps at least 4.5:1, tracks, borders and
+    /// switch states at least 3:1.
+    /// </para>
+    /// <para>
+    /// RatingOptionsUnSelectedColor is the exception. It only has to differ visibly from
+    /// RatingOptionsBackgroundColor, because RatingOptionsTextColor must stay readable on both.
+    /// </para>
     /// </summary>
     public override IDictionary<string, string> Colors => new Dictionary<string, string>
     {
@@ -111,12 +164,13 @@
         { ColorName.DhThumbShadowColor.ToString(), "#33000000" },
         { ColorName.DhSliderTrackColor.ToString(), "#A9A9A9" },
         { ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor },
-        { ColorName.ActiveBackgroundColorLight.ToString(), "#828D9C" },
+        { ColorName.ActiveBackgroundColorLight.ToString(), ActiveTintColor },
         { ColorName.ActiveTextColor.ToString(), SecondaryAppColor },
         { ColorName.PrimaryContentBackground.ToString(), PrimaryAppBackgroundColor },
         { ColorName.SecondaryContentBackground.ToString(), SecondaryAppColor },
         { ColorName.SliderTextColor.ToString(), SecondaryAppColor },
-        { ColorName.SliderMaxTrackColor.ToString(), DarkGray },
+        // Must stand out from the min track below and still carry the white slider text.
+        { ColorName.SliderMaxTrackColor.ToString(), SliderRemainderColor },
         { ColorName.SliderMinTrackColor.ToString(), PrimaryAppColor },
         { ColorName.HighlightedColor.ToString(), PrimaryContentColor },
         { ColorName.ProgramIconColor.ToString(), DarkGray },
@@ -127,7 +181,8 @@
         { ColorName.RatingOptionsTextColor.ToString(), SecondaryAppColor },
         { ColorName.RatingOptionsBorderColor.ToString(), DarkGray },
         { ColorName.RatingOptionsBackgroundColor.ToString(), DarkGray },
-        { ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray },
+        // Must not equal the options background, or the unselected state cannot be seen.
+        { ColorName.RatingOptionsUnSelectedColor.ToString(), RatingUnselectedColor },
         { ColorName.ChatSendButtonColor.ToString(), SecondaryAppColor },
         { ColorName.ChatSendButtonBackgroundColor.ToString(), PrimaryAppColor },
         { ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6" },
@@ -144,13 +199,14 @@
         { ColorName.DialogAndPopUpPageIconColor.ToString(), PrimaryContentColor },
         { "ConsentContentTextColor", DarkGray },
         { "IconColor", PrimaryContentColor },
-        { "CountryPickerBorderColor", "#AAAAAA" },
+        { "CountryPickerBorderColor", ControlOutlineColor },
         { "CountryPickerBackgroundColor", SecondaryAppColor },
         { "CountrySearchBackgroundColor", SecondaryAppColor },
         { "CountrySearchBarBackgroundColor", "#efeff0" },
-        { "CountrySearchBarTextColor", "#a0a0a3" },
+        { "CountrySearchBarTextColor", SearchFieldTextColor },
         { "ConsentSwitchBackgrundColor", SecondaryAppColor },
-        { "ConsentSwitchToggleOffColor", "#D3D3D6" },
+        // The off state has to remain visible on the white switch background.
+        { "ConsentSwitchToggleOffColor", ControlOutlineColor },
         { "ConsentImageColor", PrimaryAppColor },
         { "WhiteColor", SecondaryAppColor },
         { "PrivacyManagementSettingsListColor", SecondaryAppColor },
